The test harness can only move time forward in fixed amounts. Every click or press steps exactly half a second. A test that needs a panel to open, a window to close or a label to change has to guess a delay. If the guess is too short the test fails on a null object with no hint why. If it is too long every run pays for it. The harness should let a test wait until the game shows what it expects, up to a limit. When the limit passes, the test should fail with a message saying what it was waiting for.

Today the harness moves the simulated game forward only through PlayerLoop.Wait with a number chosen in advance. Click and Press each end with PlayerLoop.Wait(0.5f). A test that needs more time can only call Wait again with a bigger number. Whether the next object exists is then checked with Find, Shown or TextOf. TextOf dereferences the result of Find directly, so if the object is not there yet the test dies with a NullReferenceException. The message never says which object it was waiting for.

The cause is that the harness has no notion of "until". The game's flows are driven by frames: login panels, scene loads, a money label refreshing after a purchase. A test can express what it expects only as a delay, not as a condition. That makes every timing a guess tuned to today's animations and coroutines.

What I want is one primitive that steps frames in small slices and checks a condition between slices. It stops as soon as the condition holds, or fails once a timeout is spent. The failure should name what was awaited. On top of that primitive I want the few waits that tests written against this harness clearly need: wait for a named object to show and hand it back, wait for it to disappear, wait for a label to read a given text, and click a named object once it appears. All of these rest on things the file already has. Shown and TextOf supply the checks. PlayerLoop.Wait supplies the stepping. Xunit's Assert.True with a user message supplies a readable failure, and the file already imports Xunit.

I considered making Click and Press themselves wait for their target to appear. That would change what existing callers get. Today Click steps exactly half a second, and the following assertions rely on the game state after exactly that much time. So the existing helpers keep their behaviour, and the waiting variants are new methods beside them. For the same reason I leave the fixed half-second in Click and Press untouched.

The slice is a tenth of a second, held in one private constant next to DataPath so the polling granularity is stated once. I do not count elapsed time by adding floats. Repeated addition of 0.1f drifts, so a five-second timeout could allow either 49 or 51 steps depending on rounding. Instead the timeout becomes an integer step limit via Math.Round(timeout / Slice), and the loop counts whole steps. The condition is checked before each step and once more after the last one. A condition that becomes true on the final slice therefore still passes. A condition that is already true costs no frames at all, which keeps an immediate WaitFor free.

Take WaitFor("mSelecetLoginTypePanel") with the default timeout of 5. The limit is 50 steps. Suppose the panel appears 1.2 seconds after the call. The loop steps twelve slices, sees Shown become true and returns. WaitUntil reports 12 × 0.1 seconds stepped, and WaitFor returns the panel object. Now suppose the panel never appears. With the present lines, TextOf on it throws a bare NullReferenceException, or Find quietly returns null. With the new lines, fifty slices are stepped and then the assertion fails with "Still waiting for mSelecetLoginTypePanel to show after 5s".

There are a few edge cases. WaitForText checks Shown before calling TextOf, so a label that does not exist yet counts as "not yet" rather than crashing the poll. A timeout of zero gives a limit of zero: the condition is checked once and fails immediately if false, which is the honest meaning of "no time allowed". WaitGone is the mirror of WaitFor and returns nothing, since there is no object left to hand back. ClickWhenShown waits with the given timeout and then delegates to Click. It therefore still uses the same click path as the start and steps the same half second afterwards.

Nothing else in the program has to change. All existing helper names, signatures and timings stay as they are, so every existing test compiles and behaves identically. The header comment gets a second line saying that waits step frames until the game shows what is expected, so a reader of the harness knows that kind of helper exists.

A test of the harness itself should pin down three things. A wait for an object that is already shown steps zero frames. A wait for an object that never appears fails with a message containing its name and the timeout. A wait on a label that changes partway through returns once the new text is read, not at the timeout. The login panel and the money label are natural subjects, since tests already look at both.

@@ -1,4 +1,5 @@
 // The harness: every test starts the game as example/ does, on a fresh data folder.
+// Waits step frames in slices until the game shows what the test expects, and fail naming it otherwise.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Seconds of frames stepped between checks while waiting on the game.</summary>
+    const float Slice = 0.1f;
 
     protected GameTest()
     {
@@ -55,11 +59,33 @@
         PlayerLoop.Wait(0.5f);
     }
 
+    /// <summary>Waits for the named object to show, then clicks it as Click does.</summary>
+    protected static void ClickWhenShown(string name, float timeout = 5)
+    {
+        WaitFor(name, timeout);
+        Click(name);
+    }
+
     /// <summary>Clicks a button as a player would, then steps half a second of frames.</summary>
     protected static void Press(GameObject button)
     {
         button.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
         PlayerLoop.Wait(0.5f);
+    }
+
+    /// <summary>Steps frames a slice at a time until the condition holds, failing with what was awaited
+    /// if it still does not after the timeout. Returns the seconds stepped.</summary>
+    protected static float WaitUntil(Func<bool> condition, string what, float timeout = 5)
+    {
+        var limit = (int)Math.Round(timeout / Slice);
+        var steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps < limit, $"Still waiting for {what} after {timeout}s");
+            PlayerLoop.Wait(Slice);
+            steps++;
+        }
+        return steps * Slice;
     }
 
     /// <summary>Runs the action with the console captured and returns what was logged.</summary>
@@ -81,5 +107,20 @@
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static bool Shown(string name) => Find(name) != null;
     protected static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>Steps frames until the named object shows, and returns it.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 5)
+    {
+        WaitUntil(() => Shown(name), name + " to show", timeout);
+        return Find(name);
+    }
+
+    /// <summary>Steps frames until the named object is gone.</summary>
+    protected static void WaitGone(string name, float timeout = 5) =>
+        WaitUntil(() => !Shown(name), name + " to close", timeout);
+
+    /// <summary>Steps frames until the named label shows and reads the text.</summary>
+    protected static void WaitForText(string name, string text, float timeout = 5) =>
+        WaitUntil(() => Shown(name) && TextOf(name) == text, $"{name} to read \"{text}\"", timeout);
     protected static T Screen<T>(UIType type) where T : BaseView => (T)UIMgr.Instance.UIDic[type];
 }
